A list item can only lose its flags one at a time, because the toggle command adds or takes out just the flag it is given. To put an item back to its unflagged state, a user has to toggle off every flag in turn, and the OverlayCommand scripts run at each step while the item still counts as dirty. Provide a bindable ClearFlagsCommand on the list item that drops all flags in one action, leaves the item clean in its default group and runs the overlay scripts once. It should be unavailable when there are no flags. Toggling must behave as it does today.

Today the only route from flagged to unflagged goes through the toggle. It looks for its parameter in Flags, takes it out if it is there and adds it otherwise, and then works out the consequences: IsDirty and ItemGroupName follow from whether any flag is left, a property change for Flags is raised, and ExecOverlayCommand is awaited. Nothing works on the collection as a whole, so abandoning a pending item costs one toggle per flag, and the caller has to know each flag.

Take an item whose Flags hold "A" and "B". Under the present code, toggling "A" leaves {B}, IsDirty stays true and the overlay scripts run. Toggling "B" then leaves an empty collection, sets IsDirty to false, restores DefaultItemGroupName and runs the scripts again. With the new command a single action takes {A, B} to empty, IsDirty goes straight to false, the group becomes DefaultItemGroupName and the scripts run once. They never see the half-cleared state, which matters if a script draws something from the flags that remain.

I could have the clear action loop over the flags and toggle each one, but that repeats exactly the intermediate script runs I want to avoid, and it would need a copy of the collection to iterate safely. Assigning a fresh collection or null to Flags is another option. The toggle, however, changes the existing collection in place, and anything bound to that instance should keep seeing the same object. Flags.Clear() respects that, so I choose it.

What follows a flag change should be the same for both commands, so I let the second half of the toggle stand as its own method, ApplyFlagChange, and have both commands await it. Copying the clean branch into the clear command would be shorter, but then the group name, the notification and the script run would live in two places and could drift apart. The method keeps the try and catch that the toggle already has around that code, so a failure there is still logged once through Logger.Error and not rethrown, whichever command caused it.

The explicit notification matters just as much for clearing. Emptying the collection leaves the Flags reference as it was, so Set has nothing to report, and the RaisePropertyChanged call in ApplyFlagChange covers it. The comment there speaks only of adding or removing elements, so I reword it to cover any change to the elements. The summary at the top of the file also describes toggling alone and needs to mention clearing.

The command takes no parameter, so the non-generic RelayCommand fits. It is available only when Flags exists and has at least one element, which means a null collection and an empty one both disable it. I repeat that check inside the execute method, so that a direct call on an item without flags does not run the overlay scripts for nothing. One consequence is that an item marked dirty by some other means, with no flags, is not reset by this command; that seems right, since it is about flags. The clearing itself also sits in a try block, because collection change handlers can throw and the command's lambda is async void, where an escaping exception would be unhandled.

Toggling keeps its order: the collection changes first, then the state, then the notification, then the scripts. One property of the toggle carries over too: if a script from an earlier toggle is still running when the user clears, the two runs can overlap, just as two quick toggles can already. I leave that alone.

A test should pin down that clearing {A, B} leaves the same collection instance empty, IsDirty false and ItemGroupName equal to DefaultItemGroupName, including when that default has been customised. It should count one overlay run for the clear and check that CanExecute is false for null and for empty Flags. A toggle of "A" on and off should still go dirty and then clean, with the scripts run each time.

@@ -2,8 +2,9 @@
  * View model for one entry in a list field: it reads its key and form name from dynamic members
  * and tracks user-toggled flags that mark it as pending update. Setting Source builds a filtered
  * ICollectionView over the source field's items on that field's dispatcher, filtered by the
- * asynchronous function carried in the field's FilterArgs. Toggling a flag updates IsDirty and
- * ItemGroupName, then runs the parent field's OverlayCommand client scripts ordered by SortOrder.
+ * asynchronous function carried in the field's FilterArgs. Toggling a flag, or clearing all flags
+ * at once, updates IsDirty and ItemGroupName, then runs the parent field's OverlayCommand client
+ * scripts ordered by SortOrder.
  * The constructor's messenger handlers clean the item up when its parent form sends CleanupVM, and
  * give dirty items to the DialogResultOK callback aimed at their parent field.
  */
@@ -342,6 +343,16 @@
             }
         }
 
+        private RelayCommand _clearFlagsCommand;
+        public RelayCommand ClearFlagsCommand
+        {
+            get
+            {
+                return _clearFlagsCommand ??
+                    (_clearFlagsCommand = new RelayCommand(async () => await ExecuteClearFlagsCommand(), CanExecuteClearFlagsCommand));
+            }
+        }
+
         /// <summary>
         /// Adds the parameter if absent and removes it if present. Example: with Flags empty,
         /// toggling "A" gives {A}, IsDirty true and the PendingUpdate group; toggling "A" again
@@ -363,6 +374,22 @@
                     Flags.Remove(param);
                 else
                     Flags.Add(param);
+                await ApplyFlagChange();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsDirty and ItemGroupName in line with the current Flags, announces the change and
+        /// runs the overlay scripts once. Exceptions are logged, not rethrown.
+        /// </summary>
+        private async Task ApplyFlagChange()
+        {
+            try
+            {
                 if (Flags?.Any() ?? false)
                 {
                     IsDirty = true;
@@ -373,7 +400,7 @@
                     IsDirty = false;
                     ItemGroupName = DefaultItemGroupName;
                 }
-                // Raised explicitly because adding or removing elements leaves the Flags reference
+                // Raised explicitly because changing only the elements leaves the Flags reference
                 // unchanged, so Set never fires for it.
                 RaisePropertyChanged("Flags", true);
                 await ExecOverlayCommand();
@@ -387,6 +414,30 @@
         private bool CanExecuteToggleFlagCommand(object param)
         {
             return param != null;
+        }
+
+        /// <summary>
+        /// Empties the existing Flags collection in one step, so overlay scripts run once and not
+        /// once per flag. Does nothing when there are no flags.
+        /// </summary>
+        private async Task ExecuteClearFlagsCommand()
+        {
+            try
+            {
+                if (!CanExecuteClearFlagsCommand())
+                    return;
+                Flags.Clear();
+                await ApplyFlagChange();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private bool CanExecuteClearFlagsCommand()
+        {
+            return Flags?.Any() ?? false;
         }
 
         /// <summary>
